HitActiveObject.Prepare describes some hits only in part. A nav bar hint for anything but an item link or a group gets no name, and any grid hint that is neither a column nor a cell still claims to be a GridColumn. Grid and unrecognised hits never report the tooltip already on Tinfo, and ribbon and nav bar hits fail when Tinfo is missing. Every hit should end with a name, an honest Type, a Tinfo and the tooltip that belongs to it, replacing any ToolTip set earlier. Unrecognised parts should follow the existing "??? " naming. Layout item and control hits must behave as today.

Prepare is a chain of cases, and the early ones are more careful than the later ones. The layout item, control and BaseControl cases each create Tinfo when it is missing and then assign ToolTip. The ribbon and nav bar cases read Tinfo.SuperTip without creating anything. The grid case and the final fallback do not touch ToolTip at all. So how complete the description is depends on which kind of object happens to be under the pointer.

The clearest logic error is in the grid case. It sets Name only when b.Object is a GridColumn or a CellToolTipInfo, but the assignment of typeof(GridColumn) to Type sits after that test and runs for everything. A hint about some other part of the grid therefore claims to be a column while no column name has been found. Code that looks up a column by Name when Type is GridColumn would probably go wrong there, though I have to check how the callers use the pair.

The nav bar case has a similar hole. When k.HintObject is neither a NavBarItemLink nor a NavBarGroup, control reaches an empty else. Name, Type and ToolTip keep whatever they held before: null on a fresh instance, or the details of the previous hit if the instance is used twice. The header comment promises that anything else is named "??? " plus its type name with a null Type, and these two inner cases break that promise, because only the outermost else honours it.

Take a fresh instance whose Object is a GridToolTipInfo wrapping a string, with a Tinfo that carries a SuperTip. Under the present lines Name stays null, Type is GridColumn and ToolTip stays null even though a tooltip is there. Under the new lines Name is "??? String", Type is null and ToolTip is the SuperTip from Tinfo. If the wrapped object is a GridColumn instead, Name and Type are the same before and after, and only ToolTip changes, from null to that SuperTip.

The second example is a ribbon link with a valid Item and no Tinfo. Today Name and Type are assigned and then ToolTip = Tinfo.SuperTip throws a NullReferenceException. With the new lines a ToolTipControlInfo exists for the link before the chain starts, so the case completes. A newly built info presumably has no SuperTip, so ToolTip is null and the final write-back is skipped.

For Tinfo I could copy the creation into the ribbon, nav bar, grid and fallback cases, but the code already repeats it four times, and that repetition is how the later cases came to miss it. I prefer to create it once, ahead of the chain, and drop the copies. The owner has to match what each case passes today, and LayoutItem, then Object, then Control gives exactly that. A layout item wins as it does in the chain, a null Object falls through to Control, an Object equal to Control is the same reference, and a separate BaseControl is Object itself. The cast to object on the first operand is not required, since Object already gives the operands of ?? a common type, but it makes that type plain.

ToolTip follows the same idea. Most cases want Tinfo.SuperTip, so I assign it once as the starting value and let the two BaseControl cases override it with the control's own SuperTip. That override stays unconditional. If the control has no SuperTip, ToolTip becomes null as it does now, and the SuperTip on Tinfo is left alone because the write-back only happens for a non-null value. Falling back to the info's tooltip there would be a different behaviour that nobody asked for.

This does change two things a caller can notice. A grid or unrecognised hit with no Tinfo now leaves with one, as control hits already do. And a ToolTip assigned before Prepare is no longer kept, or copied onto Tinfo, for the grid, fallback and unmatched nav bar cases. I consider the old result a fault, since a reused instance could put the previous hit's tooltip on the new one. I still want to check that no caller relies on presetting ToolTip.

For the naming I want one small private method that sets Name and clears Type, shared by the outer fallback and the two inner ones. For a nav bar or grid hint it receives the wrapped object, because "??? String" says more than the name of the wrapper. The wrapped object may be null, so the method then uses Object itself, which is never null at that point, since a null Object is taken by the control case. For the outer fallback the text is the same as today.

The layout item case deserves care because its Type is deliberately left as it was, and the comment there says so. I therefore do not reset Type or Name at the top of Prepare, which would be the blunt way of removing stale values. Once every remaining case assigns both, no reset is needed. The header comment and the grid comment do have to change, as the latter states that ToolTip is not set and that Type follows from the case as a whole.

Tests should pin the grid case with a column, a cell and some other object, and check Name, Type and ToolTip together. A nav bar hint with an unmatched object and one with a null object should yield the "??? " names, the latter using the hint's own type. A ribbon link without Tinfo should complete without throwing. Preparing one instance twice, first with a tooltip and then with an unrecognised object and a fresh Tinfo, should show that the first tooltip does not carry over. Finally, a BaseControl without a SuperTip should still leave the one on Tinfo in place.

@@ -2,8 +2,10 @@
  * Describes whatever is under the pointer for tooltip handling. Prepare copies the activity of the
  * MetaData's user form, or None, and then fills in a name, runtime type and SuperToolTip. The
  * cases are checked in order: layout item, the control itself, a BaseControl hit object, a ribbon
- * bar item link, a nav bar hint, then a grid tooltip. Anything else is named "??? " followed by
- * its type name, with a null Type. When a tooltip is found, it is written back onto Tinfo.
+ * bar item link, a nav bar hint, then a grid tooltip. Anything else, including a nav bar or grid
+ * hint about some other part, is named "??? " followed by its type name, with a null Type.
+ * Tinfo is created when it is missing. Its tooltip is the one reported, except that a BaseControl
+ * reports its own. When a tooltip is found, it is written back onto Tinfo.
  */
 using System;
 using System.Windows.Forms;
@@ -41,63 +43,56 @@
       else
         Activity = ActivityEnum.None;
 
+      // Every case below relies on the tooltip info, so a missing one is created here, for the
+      // same object that the case goes on to describe.
+      if (Tinfo == null)
+        Tinfo = new ToolTipControlInfo((object)LayoutItem ?? Object ?? Control, "");
+
+      // Start from the tooltip already on the info, so that none is left over from an earlier
+      // hit. The BaseControl cases replace it with the control's own, even when that is null.
+      ToolTip = Tinfo.SuperTip;
+
       // A layout item takes priority over the hit object, and Type is left as it was.
       if (LayoutItem != null) {
-        if (Tinfo == null)
-          Tinfo = new ToolTipControlInfo(LayoutItem, "");
-
-        ToolTip = Tinfo.SuperTip;
         Name = Control.Name;
       } else if (Object == null || Object == Control) {
         Name = Control.Name;
         Type = Control.GetType();
 
-        if (Control is BaseControl) {
-          if (Tinfo == null)
-            Tinfo = new ToolTipControlInfo(Control, "");
+        if (Control is BaseControl)
           ToolTip = (Control as BaseControl).SuperTip;
-        } else {
-          if (Tinfo == null)
-            Tinfo = new ToolTipControlInfo(Control, "");
-
-          ToolTip = Tinfo.SuperTip;
-        }
       } else if (Object is BaseControl) {
         Name = (Object as BaseControl).Name;
         Type = Object.GetType();
-        if (Tinfo == null)
-          Tinfo = new ToolTipControlInfo(Object, "");
-
         ToolTip = (Object as BaseControl).SuperTip;
       } else if (Object is BarItemLink j && j.Item != null)  { //ribbon menu item controls
         Name = j.Item.Name;
         Type = Object.GetType();
-        ToolTip = Tinfo.SuperTip;
-
       } else {
         if (Object is NavBarHintInfo k) {
           if (k.HintObject is NavBarItemLink f) {
             Name = f.ItemName;
             Type = f.GetType();
-            ToolTip = Tinfo.SuperTip;
           } else if (k.HintObject is DevExpress.XtraNavBar.NavBarGroup f2){
             Name = f2.Name;
             Type = f2.GetType();
-            ToolTip = Tinfo.SuperTip;
           } else {
+            DescribeUnknown(k.HintObject);
           }
         } else if (Object is GridToolTipInfo b) {
-          // Name comes from the column or from the cell's column. Type is GridColumn in either
-          // case, and ToolTip is not set here.
+          // Name comes from the column or from the cell's column, and Type is GridColumn in
+          // either case. Any other part of the grid must not pass for a column.
           if (b.Object is GridColumn c) {
             Name = c.Name;
+            Type = typeof(GridColumn);
           } else if (b.Object is CellToolTipInfo d) {
             Name = d.Column.Name;
+            Type = typeof(GridColumn);
+          } else {
+            DescribeUnknown(b.Object);
           }
-          Type = typeof(GridColumn);
         } else {
-          Name = "??? " + Object.GetType().Name;
-          Type = null;
+          DescribeUnknown(Object);
         }
         
       }
@@ -106,5 +101,12 @@
       if(ToolTip != null)
         Tinfo.SuperTip = ToolTip;
     }
+
+    // Names a hit that no case recognises after its type, with a null Type. A nav bar or grid
+    // hint may carry no object, and then the hint itself gives the name.
+    private void DescribeUnknown(object hit) {
+      Name = "??? " + (hit ?? Object).GetType().Name;
+      Type = null;
+    }
   }
 }
